Building a source relationship can fail outright when the supplier reports very large stock figures. A single location whose quantity does not fit in an int makes the per-location conversion throw, and two ordinary-looking large locations can push the summed quantity on hand past the int range. Either way the constructor throws and the whole search result for that part is lost. Oversized stock figures should be clamped to the largest representable value instead, so the part still appears with its prices, documents and stock. Normal quantities must come out exactly as they do now.

The constructor turns every stock item into a location/quantity pair with `Convert.ToInt32(i.Quantity)`, adds those pairs to `availability`, and then sets `quantityOnHand` to `availability.Select(a => a.Value).Sum()`. Both steps can throw `OverflowException`, and nothing catches it.

The first failure is the per-location conversion. `Convert.ToInt32` raises `OverflowException` for any value above `int.MaxValue` or below `int.MinValue`. It does not truncate or saturate. If `Quantity` is a wider type than int, as the explicit conversion suggests it probably is, one location reporting 3,000,000,000 units brings down the whole object.

The second failure is the sum, and it applies even when every individual value fits. `Enumerable.Sum` over `int` uses checked arithmetic, so locations of 2,000,000,000 and 500,000,000 convert without trouble and then throw as soon as they are added. The existing comment says 100 and 25 give 125, which is true, but that example never gets close to the limit.

The constructor runs directly inside the search handler. A throw there most likely drops the result for that part entirely, along with pricing, documents, parameters and supplier URL that were all perfectly valid. Losing a whole part because the stock number is too big is much worse than showing a capped number. A supplier reporting billions of units of a cheap passive component is unusual but plausible, and aggregated warehouse figures make it more likely.

My fix is to saturate rather than reject. Each location's quantity becomes the nearest int, clamped to `int.MaxValue` or `int.MinValue` when it falls outside the range. The total is added up in a `long`, which cannot overflow for any realistic number of int-sized entries, and then clamped back to the int range before it is stored in `quantityOnHand`. The `availability` list keeps its `KeyValuePair<string, int>` shape, and `quantityOnHand` still receives an int, so the base class and the host see the same types as before.

For the per-location value I considered wrapping `Convert.ToInt32` in a try/catch and substituting `int.MaxValue` on overflow. That hides the sign: a hugely negative figure would become a huge positive one. Instead I go through `Convert.ToDouble` first. It accepts every numeric type without overflowing, and it handles null and boxed values the same way `Convert.ToInt32(object)` does (null gives 0). I then compare against the int bounds and only call `Convert.ToInt32` on a value known to be in range. That conversion uses the same round-half-to-even rule as before, so whole-number quantities and ordinary fractional values map exactly as they do today. NaN cannot be compared to the bounds and would still throw in `Convert.ToInt32`, so I map it to 0, meaning "no usable stock figure". Infinities are caught by the bound comparisons. I deliberately pass no format provider, because the current call passes none either; if `Quantity` ever arrives as text it is parsed with the same culture as before.

I keep negative quantities as they are, within the int range. Today a location reporting -5 yields -5 and reduces the total. Whether that is right is a separate question that this task does not ask about, so I only clamp at `int.MinValue` and leave the lower bound otherwise untouched.

I put both steps into two small private static helpers in their own region, `ToStockQuantity` and `SumStockQuantities`. The constructor line stays a single readable projection, and the clamping rules sit in one commented place. They are private, so nothing outside the class can come to depend on them, and the public surface the search handler uses, the two-argument constructor, is unchanged.

Two examples. Take stock items of 2,000,000,000 and 500,000,000. Today both convert fine and `Sum()` throws `OverflowException`, so no relationship is created. After the fix `availability` holds (loc1, 2000000000) and (loc2, 500000000), and `quantityOnHand` is 2,147,483,647. Now take a single location of 3,000,000,000. Today `Convert.ToInt32` throws. After the fix that location is stored as 2,147,483,647, and so is the total. For the documented case of 100 and 25, both versions produce pairs of 100 and 25 and a total of 125.

Beyond the constructor, the header comment at the top of the class says the constructor "derives quantity on hand". I extend it to say the figures are clamped, so the description stays accurate. I also update the constructor comment to state that the sum saturates, keeping its 100 + 25 example. The early return when `StockItems` is null is untouched, so a supplier item without stock still leaves availability and quantity on hand at their defaults.

A test should pin down four things. Two in-range locations whose total exceeds `int.MaxValue` produce a relationship with quantity on hand equal to `int.MaxValue`, and both availability entries keep their original values. A single oversized location is clamped rather than throwing, if the quantity type allows such values. A large negative figure clamps to `int.MinValue` rather than flipping sign. Ordinary inputs such as 100 and 25 still give 125 with unchanged per-location entries. It is also worth asserting that a NaN quantity, if the type permits it, yields 0 instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Adapts one part item and one of its supplier items to the host's source relationship interfaces.
  * The constructor copies manufacturer data, documents, parameters, the supplier URL, price breaks
- * and per-location stock into base-class fields, and derives quantity on hand. The getters then
+ * and per-location stock into base-class fields, and derives quantity on hand (clamped to the
+ * int range rather than failing on oversized stock figures). The getters then
  * serve lifecycle and last-updated values through the second and third relationship interfaces.
  */
 using System;
@@ -64,11 +65,58 @@
             if (supplierItem.StockItems == null)
                 return;
 
-            availability.AddRange(supplierItem.StockItems.Select(i => new KeyValuePair<string, int>(i.LocationName, Convert.ToInt32(i.Quantity))));
+            // Each location's quantity is clamped to the int range, so an oversized figure from the
+            // supplier caps at int.MaxValue instead of throwing and losing the whole part.
+            availability.AddRange(supplierItem.StockItems.Select(i => new KeyValuePair<string, int>(i.LocationName, ToStockQuantity(i.Quantity))));
             // Quantity on hand is the sum over locations. For example, stock of 100 and 25 at two
-            // locations gives 125.
-            quantityOnHand = availability.Select(a => a.Value).Sum();
+            // locations gives 125. The sum saturates at int.MaxValue rather than overflowing, so
+            // 2,000,000,000 and 500,000,000 give 2,147,483,647.
+            quantityOnHand = SumStockQuantities(availability.Select(a => a.Value));
         }
+        #endregion
+
+        #region Stock helpers
+
+        /// <summary>
+        /// Converts one location's stock figure to an int, clamping values outside the int range
+        /// instead of throwing. In-range values are rounded exactly as Convert.ToInt32 does.
+        /// </summary>
+        private static int ToStockQuantity(object quantity)
+        {
+            // Convert.ToDouble accepts every numeric type without overflowing, so the bounds can
+            // be checked before the final conversion. Null still gives 0, as before.
+            double value = Convert.ToDouble(quantity);
+
+            // NaN cannot be compared to the bounds and carries no usable stock figure.
+            if (double.IsNaN(value))
+                return 0;
+
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+
+            if (value <= int.MinValue)
+                return int.MinValue;
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Sums per-location quantities without overflowing; a total outside the int range is
+        /// clamped to int.MaxValue or int.MinValue.
+        /// </summary>
+        private static int SumStockQuantities(IEnumerable<int> quantities)
+        {
+            long total = quantities.Sum(q => (long)q);
+
+            if (total > int.MaxValue)
+                return int.MaxValue;
+
+            if (total < int.MinValue)
+                return int.MinValue;
+
+            return (int)total;
+        }
+
         #endregion
 
         #region overrides of SourceRelationship
